Every registry string read makes two native queries, even though nearly all string values are short. The first query only learns the size. String reads are the most frequent operation here, so in the usual case a read should take one query, and a second only when the value is long.

ReadString opens the key and first calls RegQueryValueEx with a null data pointer. That call only fills lpType and lpcbData, the latter with the stored byte count. It then builds a StringBuilder of that capacity and queries again to fetch the text. Every call therefore pays for two trips into the registry API, even for a short name like "stand-in". The first trip's status is never checked, so it buys nothing beyond the size. For code that reads settings often, this doubles the native work on the most common operation.

RegQueryValueEx already reports the needed size when the buffer is too small. It returns ERROR_MORE_DATA and writes the required byte count into lpcbData. So I can try once with a fixed-capacity buffer and fall back to a buffer sized from lpcbData only when that status comes back. I prefer this to caching sizes per value name. A cache would add state and invalidation to a stateless utility class. The retry costs nothing extra in the common case, and in the rare long case it costs the same two queries as today. The retry keeps the existing rule that capacity equals the byte count, which is one character per byte under the ANSI marshaling. I add ERROR_MORE_DATA (234) and a 256-byte starting size beside the other constants. The doc comment also has to change, because it describes the two-query sequence.

The other behaviour stays the same. Once the key opens, value is still overwritten with the buffer contents. The status of the last query still decides the result, and the key is still closed before returning. For a missing value, the single query fails with a status other than ERROR_MORE_DATA. No retry happens, the builder is probably still empty so value becomes "", and the method returns false as before. A value of exactly 256 bytes, NUL included, fits in the first buffer. A test should pin down a short value read in one pass and a value longer than 256 characters coming back whole.

Here are two examples. Writing "stand-in" stores 9 bytes. Today the read makes a sizing query (lpcbData 9) and then a read. Now the first query succeeds directly, and value is "stand-in". A 300-character string stores 301 bytes. Today it takes two queries, and it still does: the first returns ERROR_MORE_DATA with lpcbData 301, and the retry reads the whole text.

@@ -55,6 +55,12 @@
         private const int REG_DWORD = 4;
         private const int REG_BINARY = 3;
         private const int ERROR_SUCCESS = 0x0;
+        /// <summary>
+        /// ERROR_MORE_DATA is returned when the data buffer is too small; lpcbData then holds the
+        /// needed byte count. StringBufferSize is the first buffer tried for string reads.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+        private const int StringBufferSize = 256;
 
         #region "Native Methods ADVAPI32"
   
@@ -256,9 +262,10 @@
         }
 
         /// <summary>
-        /// Reads a string value with two queries: the first learns the stored size, and the second
-        /// fills a buffer of that capacity. Once the key opens, value is overwritten with the
-        /// buffer contents, and only the second query's status decides the result.
+        /// Reads a string value with one query into a buffer of StringBufferSize bytes, and only
+        /// when that reports ERROR_MORE_DATA queries again with a buffer of the reported size.
+        /// Once the key opens, value is overwritten with the buffer contents, and only the last
+        /// query's status decides the result.
         /// </summary>
         public static bool ReadString(IntPtr hive, string key, string valueName, ref string value)
         {
@@ -272,16 +279,18 @@
                 }
 
                 uint lpType = REG_SZ;
-                // Determine string size first.
-                uint lpcbData = 0;
-                // Passing 0 as the data pointer makes the call report only the type and the byte
-                // count in lpcbData. The status of this sizing call is not checked.
-                RegQueryValueEx(hKey, valueName, 0, out lpType, 0, out lpcbData);
-                // The capacity is the byte count, which under the ANSI marshaling used here means
-                // one character per byte.
-                StringBuilder data = new StringBuilder((int)lpcbData);
+                // Most values fit the first buffer, so a single query usually suffices.
+                uint lpcbData = StringBufferSize;
+                StringBuilder data = new StringBuilder(StringBufferSize);
 
                 int result = RegQueryValueEx(hKey, valueName, 0, out lpType, data, out lpcbData);
+                if (result == ERROR_MORE_DATA)
+                {
+                    // lpcbData now holds the needed byte count. The capacity is that count, which
+                    // under the ANSI marshaling used here means one character per byte.
+                    data = new StringBuilder((int)lpcbData);
+                    result = RegQueryValueEx(hKey, valueName, 0, out lpType, data, out lpcbData);
+                }
                 value = data.ToString();
                 RegCloseKey(hKey);
 
